The portal menu can fall out of step with the user. The action accepts a reload request but ignores it. A cached menu is reused purely on its age, even when the selected roles or active domains differ from those it was built for. A user who gains the tag right also sees no tags until the next rebuild. Forced reloads should rebuild, a cached menu should serve only the selection it was built for, and tags should follow current rights both ways. Rebuilds should also order types with missing or equal display orders consistently, by label.

GetPortalMenuContent takes a forceReload argument and never reads it. Whatever the caller passes, the decision rests on two things: whether the session holds a menu, and whether that menu's calculation time is later than the PortalMenu_LastDateTimeUpdate setting. A request for a reload is therefore answered with the cached menu whenever the cached menu is newer than the setting. The parameter promises something the body does not do.

The same decision ignores what the menu was built for. The model records the selected roles in RolesIdSelected, and the domains it covers depend on the active portal domains. Neither is compared with the present navigation context before reuse. Some other code probably drops the session entry when the user changes roles or domains, and that is worth checking, but the action should not depend on it. If an entry is already removed elsewhere, the extra comparison costs almost nothing.

Take a menu built at 10:05 for role 2, with the setting at 10:00, and a user who then switches to role 7. Under the present lines 10:05 is later than 10:00, so the menu for role 2 is returned. Under the new lines the timestamp check still passes, but the role set {7} does not equal {2}, so the menu is built again for role 7. With the selection still at role 2, both versions return the cached menu.

I compare selections as sets. The order in which roles or domains are listed says nothing about the menu's content, and a repeated id does not either, so neither should trigger a slow rebuild. For domains I use the selection held by the cached domain filter rather than ActiveDomainIdsForPortal. The latter is resolved, sorted by label and filled with all the user's domains when nothing is active, so comparing it would mean resolving domains again on every cached request. It would also blur the difference between no choice and an explicit choice of everything.

The filter holds its selected ids as text, so the present ids are turned into strings before the comparison. This relies on the filter being filled from the same active domain list and on both collections surviving storage in the session. Both are probably true, since the menu is rendered from that stored model, but a test should confirm it. If they did not survive, the likely symptom would be a failure or a rebuild on every call, not a wrong menu.

Once reuse depends on the recorded selection, the record has to be truthful. Today the context is read several times during one build: in ConstructPortalModelFilter, again in LoadDomainFilter, and once more in every parallel call to GetHierarchyForMetadataType. If the selection moves while the build is running, the model can record one set of roles while some hierarchies were built from another. Such a menu would then pass the new check for a selection it only partly reflects.

So I read the rights, selected roles and active domains once at the start of the action and hand that reading to every step. The cache check and the rebuild then work from the same values. A small private class carries the three together, because passing three loose arguments through four methods would be noisier and would invite mixing the two lists of ids. The user passed to the hierarchy service still comes from the navigation context manager, as it does now, since it is not part of the selection being compared.

The workers used to make their own copies of the role and domain lists, and I keep that by copying the lists inside GetHierarchyForMetadataType. They will now share one rights object. The provider probably already returns the same cached instance to each of them, and the workers should only read from it, but that is an assumption to verify in review.

Tags have a one-sided rule today. When the user lacks the right, the cached menu's tags are cleared before rendering. When the user has the right but the menu was built without it, nothing fills the list, so the tags stay missing until some unrelated rebuild. I put both directions into one method, used for cached and fresh menus alike: no right clears the list, an empty list with the right gets loaded, and a list that already has entries is left alone.

When tags are loaded into a cached menu, the menu is stored again so the next call does not repeat the work. Its calculation time is deliberately left as it was, because only the tags are fresh and the hierarchies are as old as before. The one recurring cost falls on a user who has the right while there is nothing to list: the lookup then runs on each request. I accept that, because the alternative is a new marker in the stored model, and the lookup also lets a first tag appear without a rebuild.

Honouring reload requests and selection changes means more rebuilds, which makes an existing wobble in the ordering more noticeable. Entries are added from parallel workers, so they arrive in no fixed order. With every display order missing they are sorted by label, which hides that. With a mix, the missing orders are numbered in arrival order, and entries with equal orders also keep arrival order. Two rebuilds of the same menu can therefore differ.

Suppose the orders are 3 and 1, plus Books and Actors with none. Today, if Books arrives first it becomes 4 and Actors 5, and the other arrival gives the reverse. Sorting by label unconditionally before the existing steps makes Actors 4 and Books 5 every time, with the final order still 1, 3, 4, 5. It is enough because LINQ's OrderBy is stable, so the later sort by display order keeps label order among ties. Entries that share both label and order may still swap, which I leave alone.

The timestamp logic moves into its own method with the same conversions and messages, and the comparison stays strict, so a menu dated exactly at the setting's time is still rebuilt. I evaluate it before the selection check, so an unreadable date still throws on an ordinary request as it does now. A forced reload skips the cached entry completely, which means it also gets past an unreadable date and replaces the menu. That seems right for a reload.

Tests should pin down that a forced call rebuilds even when the cached menu is newer than the setting, that a changed role or domain selection rebuilds, and that a reordered selection does not. They should also cover tags being removed and restored as the right changes, with the restored ones stored under the original calculation time. For ordering, one mixed set fed in two different arrival orders should give the same result, and a set with every order missing should still come out by label with its orders left null.

@@ -2,8 +2,9 @@
  * Builds the portal menu partial view for the current user: the metadata types the user may read
  * in the active portal domains, each with its instance hierarchy, an optional tag list and a
  * domain filter. The built menu is cached in the session. It is reused while its calculation
- * timestamp is later than the PortalMenu_LastDateTimeUpdate application setting; otherwise it is
- * rebuilt and stored again. A rebuild resolves roles and domains from the navigation context,
+ * timestamp is later than the PortalMenu_LastDateTimeUpdate application setting and the selected
+ * roles and active domains are those it was built for; otherwise, or when a reload is forced, it
+ * is rebuilt and stored again. A rebuild works from a single reading of the navigation context,
  * builds each metadata type's hierarchy in parallel, sorts the types and then adds tags when a
  * domain-scoped feature right allows it.
  */
@@ -104,64 +105,103 @@
 
         public IActionResult GetPortalMenuContent(bool forceReload = false)
         {
-            PortalMenuViewModel portalMenu;
-
-            // Holds the time of the last menu-relevant settings change; the epoch default is kept
-            // when there is no cached menu.
-            DateTime arbitraryDateOnHistory = DateTime.UnixEpoch;
-
-            // Holds the time the cached menu was built, or the epoch when there is none.
-            DateTime currentCachedDateTime = DateTime.UnixEpoch;
-
-            if (ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu))
-            {
-                // The cached value is the round-trip ("O") UTC string written when the menu was
-                // built.
-                string cachedCalculationDate = ContextAccessor.GetElementInSession<PortalMenuViewModel>(SessionKeys.PortalMenu).CalculationDateTime!;
-
-                // Converts through the "String" data type; a value that cannot be converted throws
-                // with the offending text in the message.
-                currentCachedDateTime = _dataTypeConversionManager.GetValueAs<DateTime>(_dataTypeService.GetByName("String"), cachedCalculationDate, true, true).GetValueOrThrow(msg: $"Error on conversion of Datetime value : {cachedCalculationDate}");
-
-                // The admin-side change marker: any menu built before this moment counts as stale.
-                var lastDateUpdate = _applicationSettingService.GetSettingValue("PortalMenu_LastDateTimeUpdate", true);
-
-                arbitraryDateOnHistory = _dataTypeConversionManager.GetValueAs<DateTime>(_dataTypeService.GetByName("String"), lastDateUpdate, true, true).GetValueOrThrow(msg: $"Error on conversion of Datetime value : {lastDateUpdate}");
-            }
-
-            // Example: a menu built at 10:05 with the setting at 10:00 is reused; once the setting
-            // moves to 10:10, the next call rebuilds it. With no session entry, the key check
-            // fails first and the menu is always built.
-            if (ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu) && currentCachedDateTime > arbitraryDateOnHistory)
-            {
-                portalMenu = ContextAccessor.GetElementInSession<PortalMenuViewModel>(SessionKeys.PortalMenu);
-
-                // Tag visibility is checked against the user's current rights, not those at build
-                // time; when it fails, the tags are cleared from the menu being returned.
-                if (!CheckVisibilityOfTagsInPortal(ActiveUserRightsProvider.GetNavigationRights(), portalMenu.ActiveDomainIdsForPortal))
-                    portalMenu.Tags.Clear();
-
-                return PartialView("_PortalMenuContent", portalMenu);
-            }
-
-            portalMenu = ConstructAndSetPortalMenu();
-
-            return PartialView("_PortalMenuContent", portalMenu);
+            // Read once, so that the cache check and a rebuild see the same roles and domains.
+            var navigationContext = ReadNavigationContext();
+
+            if (!forceReload && ContextAccessor.KeyExistsInSession(SessionKeys.PortalMenu))
+            {
+                var cachedMenu = ContextAccessor.GetElementInSession<PortalMenuViewModel>(SessionKeys.PortalMenu);
+
+                if (IsNewerThanLastSettingsUpdate(cachedMenu) && IsBuiltForContext(cachedMenu, navigationContext))
+                {
+                    // Tags follow the user's current rights, not those at build time; tags loaded
+                    // here are stored again so that the next call finds them.
+                    if (SynchronizeTags(cachedMenu, navigationContext.UserRights))
+                        _httpContextAccessor.SetElementInSession(SessionKeys.PortalMenu, cachedMenu);
+
+                    return PartialView("_PortalMenuContent", cachedMenu);
+                }
+            }
+
+            return PartialView("_PortalMenuContent", ConstructAndSetPortalMenu(navigationContext));
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Takes the user's rights, selected roles and active portal domains together; the domain
+        /// list is empty when no domain is active.
+        /// </summary>
+        private MenuNavigationContext ReadNavigationContext()
+        {
+            return new MenuNavigationContext(
+                ActiveUserRightsProvider.GetNavigationRights(),
+                NavigationContextManager.SelectedRoleIds.ToList(),
+                NavigationContextManager.ActiveDomainsForPortal.ToList());
+        }
+
+        /// <summary>
+        /// Example: a menu built at 10:05 with the setting at 10:00 is newer; once the setting
+        /// moves to 10:10, it no longer is. A date that cannot be converted throws with the
+        /// offending text in the message.
+        /// </summary>
+        private bool IsNewerThanLastSettingsUpdate(PortalMenuViewModel cachedMenu)
+        {
+            // The round-trip ("O") UTC string written when the menu was built.
+            string cachedCalculationDate = cachedMenu.CalculationDateTime!;
+            DateTime cachedDateTime = _dataTypeConversionManager.GetValueAs<DateTime>(_dataTypeService.GetByName("String"), cachedCalculationDate, true, true).GetValueOrThrow(msg: $"Error on conversion of Datetime value : {cachedCalculationDate}");
+
+            // The admin-side change marker: any menu built before this moment counts as stale.
+            var lastDateUpdate = _applicationSettingService.GetSettingValue("PortalMenu_LastDateTimeUpdate", true);
+            DateTime lastUpdateDateTime = _dataTypeConversionManager.GetValueAs<DateTime>(_dataTypeService.GetByName("String"), lastDateUpdate, true, true).GetValueOrThrow(msg: $"Error on conversion of Datetime value : {lastDateUpdate}");
+
+            return cachedDateTime > lastUpdateDateTime;
+        }
+
+        /// <summary>
+        /// Tells whether the cached menu was built for the same selected roles and active domains.
+        /// They are compared as sets, so a different order alone does not cause a rebuild.
+        /// </summary>
+        private static bool IsBuiltForContext(PortalMenuViewModel cachedMenu, MenuNavigationContext navigationContext)
+        {
+            // The domain filter keeps the selected domain ids as strings.
+            var activeDomainIds = navigationContext.ActiveDomainIds.Select(id => id.ToString()).ToHashSet();
+
+            return navigationContext.SelectedRoleIds.ToHashSet().SetEquals(cachedMenu.RolesIdSelected)
+                && activeDomainIds.SetEquals(cachedMenu.DomainFilter.SelectedDomainIds);
+        }
+
+        /// <summary>
+        /// Clears the tags when the user may not see them and loads them when the user may but the
+        /// menu has none. Returns true only if tags were added.
+        /// </summary>
+        private bool SynchronizeTags(PortalMenuViewModel model, INavigationRightsCache userRights)
+        {
+            if (!CheckVisibilityOfTagsInPortal(userRights, model.ActiveDomainIdsForPortal))
+            {
+                model.Tags.Clear();
+                return false;
+            }
+
+            if (model.Tags.Any())
+                return false;
+
+            model.Tags.AddRange(ConstructTagsModelMenu());
+
+            return model.Tags.Any();
+        }
 
         /// <summary>
         /// Builds the whole menu model, stores it in the session and returns it; the caller renders
         /// it directly.
         /// </summary>
-        private PortalMenuViewModel ConstructAndSetPortalMenu()
+        private PortalMenuViewModel ConstructAndSetPortalMenu(MenuNavigationContext navigationContext)
         {          
-            INavigationRightsCache userRights = ActiveUserRightsProvider.GetNavigationRights();
-
-            var model = ConstructPortalModelFilter(userRights);
+            INavigationRightsCache userRights = navigationContext.UserRights;
+
+            var model = ConstructPortalModelFilter(navigationContext);
 
             // Keeps metadata type ids with a read right in an active portal domain under a
             // selected role; a right whose DomainId or RoleId is null makes .Value throw.
@@ -178,7 +218,7 @@
             // dropped. Entries therefore arrive in no fixed order, which is why sorting follows.
             Parallel.ForEach(metadataTypes, metadataType =>
                 {
-                    var metadataModelHierarchy = GetHierarchyForMetadataType(metadataType, model.ActiveDomainIdsForPortal.ToList());
+                    var metadataModelHierarchy = GetHierarchyForMetadataType(metadataType, model.ActiveDomainIdsForPortal.ToList(), navigationContext);
                     if (metadataModelHierarchy.HaveData)
                     {
                         // The list is not thread-safe, so adds from parallel workers are
@@ -194,12 +234,7 @@
             SortPortalMetadataTypesOrder(model);
 
             // Load tags only in case of active domains visibility
-            if (CheckVisibilityOfTagsInPortal(userRights, model.ActiveDomainIdsForPortal))
-            {
-                var tagsModelsMenu = ConstructTagsModelMenu();
-
-                model.Tags.AddRange(tagsModelsMenu);
-            }
+            SynchronizeTags(model, userRights);
 
             // Persists the model so later calls can reuse it until the settings timestamp passes
             // its CalculationDateTime.
@@ -225,14 +260,16 @@
         }
 
         /// <summary>
-        /// With every order missing, entries sort by label; with every order set, they sort by
-        /// order. With a mix, missing orders are numbered after the largest one and everything is
-        /// re-sorted. For an empty list both All checks are true and nothing changes.
+        /// Entries sort by label first, which is final when every order is missing. With every
+        /// order set, they sort by order, and equal orders stay sorted by label. With a mix,
+        /// missing orders are numbered after the largest one, by label, and everything is
+        /// re-sorted.
         /// </summary>
         private static void SortPortalMetadataTypesOrder(PortalMenuViewModel model)
         {
-            if (model.MetadataTypes.All(m => m.PortalDisplayOrder == null))
-                model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.Label).ToList();
+            // The parallel build leaves the entries in arbitrary order. The sorts below are stable,
+            // so sorting by label here makes their result the same on every rebuild.
+            model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.Label).ToList();
 
             if(model.MetadataTypes.All(m => m.PortalDisplayOrder != null))
                 model.MetadataTypes = model.MetadataTypes.OrderBy(x => x.PortalDisplayOrder).ToList();
@@ -243,7 +280,7 @@
                 {
                     var valueList = model.MetadataTypes.Where(v => v.PortalDisplayOrder != null).ToList();
                     // Example: orders 3, null, 1, null give max 3; the two nulls become 4 and 5 in
-                    // list order, and the final order is 1, 3, 4, 5.
+                    // label order, and the final order is 1, 3, 4, 5.
                     long? maxValue = valueList.Max(x => x.PortalDisplayOrder);
 
                     foreach (var itemWithNullableDisplayOrder in model.MetadataTypes.Where(y => y.PortalDisplayOrder == null))
@@ -262,20 +299,20 @@
         /// Resolves selected roles, the active portal domains and the domain filter into a new
         /// model; metadata types and tags are added later by the caller.
         /// </summary>
-        private PortalMenuViewModel ConstructPortalModelFilter(INavigationRightsCache userRights)
+        private PortalMenuViewModel ConstructPortalModelFilter(MenuNavigationContext navigationContext)
         {
             PortalMenuViewModel model = new PortalMenuViewModel();
-            var allDomainIds = userRights.AllUserRoleAndDomains.Select(urd => urd.DomainId!.Value).ToList();
-            model.RolesIdSelected = NavigationContextManager.SelectedRoleIds.ToList();
+            var allDomainIds = navigationContext.UserRights.AllUserRoleAndDomains.Select(urd => urd.DomainId!.Value).ToList();
+            model.RolesIdSelected = navigationContext.SelectedRoleIds.ToList();
 
             // With no active portal domains in the navigation context, all domains the user has
             // any role in are used instead.
-            if (!NavigationContextManager.ActiveDomainsForPortal.Any())
+            if (!navigationContext.ActiveDomainIds.Any())
                 model.ActiveDomainIdsForPortal = GetDomainIdListSortedByLabel(allDomainIds);
             else
-                model.ActiveDomainIdsForPortal = GetDomainIdListSortedByLabel(NavigationContextManager.ActiveDomainsForPortal.ToList());
-
-            model.DomainFilter = LoadDomainFilter();
+                model.ActiveDomainIdsForPortal = GetDomainIdListSortedByLabel(navigationContext.ActiveDomainIds);
+
+            model.DomainFilter = LoadDomainFilter(navigationContext);
 
             return model;
         }
@@ -285,16 +322,16 @@
         /// access, sorted by label. Selection comes from the context's active domains, so it is
         /// empty when none are active even though the menu then covers all domains.
         /// </summary>
-        private DomainFilterViewModel LoadDomainFilter()
-        {
-            var userRights = ActiveUserRightsProvider.GetNavigationRights();
-            var roleIdsForPortal = GetRolesOnlyWithAccessToPortal(NavigationContextManager.SelectedRoleIds.ToList());
+        private DomainFilterViewModel LoadDomainFilter(MenuNavigationContext navigationContext)
+        {
+            var userRights = navigationContext.UserRights;
+            var roleIdsForPortal = GetRolesOnlyWithAccessToPortal(navigationContext.SelectedRoleIds);
             // Distinct relies on Domain's equality, so the same domain reached through several
             // roles may collapse to one option.
             var domains = userRights.AllUserRoleAndDomains.Where(urd => roleIdsForPortal.Contains(urd.RoleId!.Value)).Select(urd => urd.Domain).Distinct().ToList();
 
             DomainFilterViewModel model = new DomainFilterViewModel();
-            var activeDomainIdsForPortal = NavigationContextManager.ActiveDomainsForPortal.ToList();
+            var activeDomainIdsForPortal = navigationContext.ActiveDomainIds;
             foreach (Domain domain in domains)
             {
                 DomainFilterItemViewModel viewModel = new DomainFilterItemViewModel
@@ -385,12 +422,13 @@
         /// Runs on parallel worker threads. The hierarchy query uses the resolved visible domains,
         /// while Load receives the navigation context's raw active domains, which may be empty.
         /// </summary>
-        private PortalMenuEntryModel GetHierarchyForMetadataType(MetadataType metadataType, List<long> visibleDomains)
+        private PortalMenuEntryModel GetHierarchyForMetadataType(MetadataType metadataType, List<long> visibleDomains, MenuNavigationContext navigationContext)
         {
             var portalMenuService = GetService<IPortalMenuService>();
-            var userRights = ActiveUserRightsProvider.GetNavigationRights();
-            var rolesId = NavigationContextManager.SelectedRoleIds.ToList();
-            var domainIdsActive = NavigationContextManager.ActiveDomainsForPortal.ToList();
+            var userRights = navigationContext.UserRights;
+            // The lists are copied, so that workers do not share them.
+            var rolesId = navigationContext.SelectedRoleIds.ToList();
+            var domainIdsActive = navigationContext.ActiveDomainIds.ToList();
 
             var hierarchy = portalMenuService.GetHierarchyForPortal(metadataType, visibleDomains, rolesId, userRights, NavigationContextManager.User);
 
@@ -458,5 +496,29 @@
         }
 
         #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// One reading of the navigation context, shared by the cache check and every step of a
+        /// rebuild, so that the stored menu matches the selection it records.
+        /// </summary>
+        private sealed class MenuNavigationContext
+        {
+            public MenuNavigationContext(INavigationRightsCache userRights, List<long> selectedRoleIds, List<long> activeDomainIds)
+            {
+                UserRights = userRights;
+                SelectedRoleIds = selectedRoleIds;
+                ActiveDomainIds = activeDomainIds;
+            }
+
+            public INavigationRightsCache UserRights { get; }
+
+            public List<long> SelectedRoleIds { get; }
+
+            public List<long> ActiveDomainIds { get; }
+        }
+
+        #endregion
     }
 }
